Dialogs built on this base form can change the cursor from a worker thread, but they cannot report to the user from one with the same safety. An information or error message raised off the UI thread opens as a box that does not belong to the dialog, so the user can miss it or keep working behind it. An error caught by UIRunFunction off the UI thread hands the form to the box from the wrong thread.

Messages and caught errors should appear on the form's UI thread whichever thread raises them. Calls already made on the UI thread must behave as they do now.

The class makes a promise for one member only. SetCursor checks InvokeRequired and, when it is called off the UI thread, invokes itself again through Invoke, so the Cursor assignment always happens on the thread that owns the form. Nothing similar protects the three places that open a message box. ShowInformationMessage, ShowErrorMessage and the catch in UIRunFunction all call MessageBox.Show directly on whatever thread they happen to be on. A form that moves slow work to a worker can therefore set its cursor safely, but not tell the user that the work failed.

The two kinds of box fail differently. The public helpers pass no owner, and Windows Forms then uses the active window of the calling thread. A worker normally has no active window, so the box ends up with no owner: it does not disable the dialog and can slip behind it. The catch in UIRunFunction does pass this as owner, which means reading the form's window handle from a foreign thread. With cross-thread checking on, as it is by default under a debugger, that read throws InvalidOperationException from inside the catch, and the original error never reaches the user.

Take ShowErrorMessage("Cancelled by user.") called from a worker while the dialog is open and active. Under the present lines the box opens on the worker, without an owner, and the dialog stays clickable. Under the new lines InvokeRequired is true, the call goes through Invoke, and MessageBox.Show runs on the UI thread, where the active window is the dialog, so the dialog is blocked until the user presses OK. The same call made on the UI thread finds InvokeRequired false and reaches MessageBox.Show with the same text, title, button and icon as today.

I could copy the SetCursor pattern into each method, with one callback delegate type apiece, but that means three more copies of the same branch. The check belongs in a single private method, RunOnUIThread, that takes a parameterless delegate and either invokes it or calls it in place. UIRunFunctionDelegate already has the right shape, so SetCursorCallback has no further purpose, and SetCursor becomes a plain assignment passed to the shared method. Its signature and its effect stay the same.

It is tempting to pass this as owner in the public helpers as well, since UIRunFunction does so. I decide against that. If a second dialog is open on top of this form, a box without a named owner attaches to that second dialog, because it is the active window of the UI thread. Naming this form instead would leave the top dialog enabled underneath the box, which is a change for callers who are fine today. Routing to the right thread is enough, and both helpers can share one small ShowMessage that differs only by icon. The catch keeps its explicit owner, because it already has one.

In the catch I format the exception before routing. ExceptionFormatter.Format then runs on the thread where the exception was caught, as it does now, and only the box has to wait for the UI thread. For an exception thrown on the UI thread the result is the same as before: formatted text, the same title and the error icon, owned by the form. The delegate given to UIRunFunction is not moved. It keeps running on the calling thread, and the comments should say so, because a reader who sees that UIRunFunction is safe from any thread could otherwise assume that the work itself is marshalled.

A form without a window handle needs a thought. InvokeRequired returns false there, so the call runs in place, and a helper used before the dialog is shown, or by a worker that outlives it, still opens its box on the calling thread as it does today. A narrow race remains if the handle is destroyed between the check and Invoke, in which case Invoke can throw. SetCursor already has that exposure, and I do not try to hide it.

The change a caller can notice is that a worker now needs the UI thread to be free before its message appears. It already blocks until the box is dismissed, so that part is not new. But if some form makes its UI thread wait for the worker without pumping messages, the message call would deadlock. SetCursor carries the same hazard today, so forms that call UIRunFunction from workers probably avoid it already, though users of the two public helpers still have to be checked for such waits.

A test should show a form on an STA thread and call each helper, and UIRunFunction with a throwing delegate, from a second thread. It should pin down that the box belongs to the form's thread, that the form is disabled while the box is up, and that the worker resumes only after the box closes. A second case should make the same calls on the UI thread and confirm the unchanged text, title and icon. A third should call SetCursor from both threads and check the form's Cursor afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base form for dialogs that run work with a wait cursor and show errors in a message
  * box. The box title comes from the configured event source once Configuration is initialized, and
- * otherwise from the OEM short name. SetCursor may be called from any thread and routes itself
- * onto the form's UI thread.
+ * otherwise from the OEM short name. SetCursor, UIRunFunction and the message helpers may be
+ * called from any thread: cursor changes and message boxes are routed onto the form's UI thread,
+ * while the work given to UIRunFunction stays on the thread that called it.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,9 @@
         protected delegate void UIRunFunctionDelegate();
         /// <summary>
         /// Exceptions from the delegate are shown to the user and not rethrown, and the cursor is
-        /// reset in finally even when the delegate fails.
+        /// reset in finally even when the delegate fails. The delegate runs on the calling thread;
+        /// only the cursor changes and the error box are moved to the UI thread, so a worker thread
+        /// that fails waits here until the user has closed the box.
         /// </summary>
         protected void UIRunFunction(UIRunFunctionDelegate function)
         {
@@ -38,7 +41,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ExceptionFormatter.Format(ex), MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Formatted before routing, so only the box itself has to wait for the UI thread.
+                string message = ExceptionFormatter.Format(ex);
+                RunOnUIThread(delegate
+                {
+                    MessageBox.Show(this, message, MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
             }
             finally
             {
@@ -46,20 +54,28 @@
             }
         }
 
-        private delegate void SetCursorCallback(Cursor cursor);
-        protected void SetCursor(Cursor cursor)
+        /// <summary>
+        /// Runs the action on the thread that owns the form and returns once it has finished.
+        /// While the form has no window handle, InvokeRequired is false and the action runs in place.
+        /// </summary>
+        private void RunOnUIThread(UIRunFunctionDelegate action)
         {
-            // When called off the UI thread, the method re-invokes itself through Invoke, so the
-            // Cursor assignment always runs on the thread that owns the form.
             if (this.InvokeRequired)
             {
-                SetCursorCallback del = new SetCursorCallback(this.SetCursor);
-                this.Invoke(del, new object[] { cursor });
+                this.Invoke(action);
             }
             else
             {
+                action();
+            }
+        }
+
+        protected void SetCursor(Cursor cursor)
+        {
+            RunOnUIThread(delegate
+            {
                 this.Cursor = cursor;
-            }
+            });
         }
 
         private void InitializeComponent()
@@ -74,14 +90,24 @@
             this.ResumeLayout(false);        
         }
 
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            // No owner is named, so the box attaches to the active window of the UI thread. That
+            // may be another dialog opened on top of this form.
+            RunOnUIThread(delegate
+            {
+                MessageBox.Show(message, MESSAGE_BOX_TITLE, MessageBoxButtons.OK, icon);
+            });
+        }
+
         public void ShowInformationMessage(string message)
         {
-            MessageBox.Show(message, MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(message, MessageBoxIcon.Information);
         }
 
         public void ShowErrorMessage(string message)
         {
-            MessageBox.Show(message, MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(message, MessageBoxIcon.Error);
         }
 
     }
